When an ABOR command is set to send the Telnet interrupt signal, the Synch signal always goes out with it. A server or a device on the path that copes with the interrupt but not with the Synch leaves only one way out today: turning both signals off.

Callers should be able to ask for the interrupt alone, both when creating the command and afterwards, and a copied command must keep that choice. The existing on/off setting must keep working: on still sends both signals in the same order, off still sends neither.

The command holds a single boolean, m_sendTelnetInterruptSignal, and SendCommand reads it once. When it is true, two things happen together: the bytes 255 and 244 go to SendBytes with false as the second argument, then 255 and 242 go out with true. When it is false, neither call is made. The names suggest one signal, but the code treats the flag as two.

The two sends are not equally safe. The second argument differs between them, and it probably selects urgent delivery on the control connection, since that is how a Telnet Synch is meant to travel. Urgent data is the part that middleboxes and simpler servers tend to handle badly, while the plain interrupt bytes are ordinary stream data. Somebody who meets such a peer wants to drop the second send and keep the first, and one boolean has no value for that.

What I need is a third state, so I replace the boolean field with a small enumeration, AbortFtpCommandSignals, with None, InterruptProcess and InterruptProcessAndSynch. The field starts at None, which matches the present initial value of false. The values describe what is sent, so the setting reads clearly where it is used.

The obvious alternative is a second boolean next to the first, something like a switch for the Synch. That gives four combinations, one of which asks for a Synch with the interrupt turned off, and I would have to decide whether it is ignored or honoured. A flags enumeration has the same problem. Three named values leave no such combination, and they keep the old property easy to answer: the interrupt is sent whenever the value is not None.

SendTelnetInterruptSignal stays, with its name and type, as a view over the new field. Its getter returns true for both InterruptProcess and InterruptProcessAndSynch, which is honest, because the interrupt is sent in both cases. Its setter maps true to InterruptProcessAndSynch and false to None, exactly the two behaviours that exist now. One consequence deserves a remark in the documentation: assigning true to a command that is set to InterruptProcess brings the Synch back. I prefer that to a setter whose result depends on the earlier state, since true then always means what it means today.

The boolean constructor goes through that same property, so the mapping lives in one place. A second constructor takes the enumeration. There is no overload confusion between them, because C# has no implicit conversion from bool to an enumeration, so any call that passes a boolean still binds to the constructor it binds to now. The new TelnetSignals property covers changing the choice after construction.

The copy constructor is the easy thing to miss. It currently takes its value from template.SendTelnetInterruptSignal. If I left it reading the boolean and passing it on through the setter, a template set to InterruptProcess would report true and the copy would end up with InterruptProcessAndSynch. The Synch would then reappear only on copies, which would be unpleasant to track down. It therefore has to copy TelnetSignals directly.

Concretely, take a command built with true. Under the present lines SendCommand passes 255, 244 with false, then 255, 242 with true. Under the new lines the field holds InterruptProcessAndSynch, the outer condition holds, the inner comparison holds, and the same two calls follow in the same order. A command built with false makes neither call before or after. A command built with AbortFtpCommandSignals.InterruptProcess makes only the first call, 255, 244 with false, and then goes on to the ABOR step. Nothing that can be expressed today produces that sequence.

I keep the Synch check nested inside the interrupt check, so the order is fixed by structure and the Synch can never go out by itself. A number cast to the enumeration without a matching name would pass the outer test and fail the inner one, so it would behave like InterruptProcess. That is the milder of the two signalling behaviours, and I do not think a slip of that sort justifies a new exception here. The null check on commandChannel still comes before any of this.

Tests should record the SendBytes calls, both the bytes and the second argument, for each of the three values, and for true and false through the old constructor and the old property. They should also check that a copy of a command set to InterruptProcess still reports InterruptProcess and sends only the first signal, since that is the likeliest regression. A last case should set InterruptProcess, read SendTelnetInterruptSignal as true, assign true to it, and confirm that TelnetSignals becomes InterruptProcessAndSynch, so the documented behaviour of the old setter is pinned down.

@@ -2,13 +2,28 @@
 using System.Security;
 
 namespace WelmeVio.Data.Ftp.Engine {
+	/// <summary>Specifies the Telnet signals to send ahead of the ABOR command string.</summary>
+	/// <remarks>The Synch signal is never sent without the Interrupt Process signal,
+	/// and always follows it.</remarks>
+	internal enum AbortFtpCommandSignals {
+
+		/// <summary>No Telnet signal is sent.</summary>
+		None,
+
+		/// <summary>Only the Interrupt Process signal is sent.</summary>
+		InterruptProcess,
+
+		/// <summary>The Interrupt Process signal is sent, followed by the Synch signal.</summary>
+		InterruptProcessAndSynch
+	}
+
 	/// <summary>Represents the "ABORT" command.</summary>
 	internal class AbortFtpCommand : FtpCommand {
 
 		#region Class Variables
 
-		/// <summary>Indicates whether to Telnet IP system Interrupt signal.</summary>
-		private bool			m_sendTelnetInterruptSignal	= false;
+		/// <summary>The Telnet signals to send ahead of the ABOR command string.</summary>
+		private AbortFtpCommandSignals	m_telnetSignals	= AbortFtpCommandSignals.None;
 
 		#endregion
 
@@ -18,14 +33,21 @@
 		/// <param name="sendTelnetInterruptSignal">Indicates whether to send Telnet IP system Interrupt signal,
 		/// before sending the ABOR command string.</param>
 		public AbortFtpCommand(bool sendTelnetInterruptSignal) {
-			// When this flag is set, the Telnet interrupt bytes are sent ahead of the ABOR line.
-			m_sendTelnetInterruptSignal = sendTelnetInterruptSignal;
+			// When this flag is set, both Telnet signals are sent ahead of the ABOR line.
+			SendTelnetInterruptSignal = sendTelnetInterruptSignal;
+		}
+
+		/// <summary>Initializes a new instance of the <b>AbortFtpCommand</b> class.</summary>
+		/// <param name="telnetSignals">The Telnet signals to send,
+		/// before sending the ABOR command string.</param>
+		public AbortFtpCommand(AbortFtpCommandSignals telnetSignals) {
+			m_telnetSignals = telnetSignals;
 		}
 
 		/// <summary>Initializes a new instance of the <b>AbortFtpCommand</b> class.</summary>
 		/// <param name="template">The command from which to initialize this new instance.</param>
 		protected AbortFtpCommand(AbortFtpCommand template) : base(template) {
-			m_sendTelnetInterruptSignal = template.SendTelnetInterruptSignal;
+			m_telnetSignals = template.TelnetSignals;
 		}
 
 		#endregion
@@ -34,12 +56,28 @@
 
 		/// <summary>Gets or sets a value indicating whether to send
 		/// Telnet IP system Interrupt signal.</summary>
+		/// <remarks>Setting <b>true</b> always selects both the Interrupt Process and the Synch signal,
+		/// setting <b>false</b> selects none. Use <see cref="TelnetSignals"/> to send
+		/// the Interrupt Process signal alone.</remarks>
 		public bool SendTelnetInterruptSignal {
 			get {
-				return m_sendTelnetInterruptSignal;
+				return m_telnetSignals != AbortFtpCommandSignals.None;
 			}
 			set {
-				m_sendTelnetInterruptSignal = value;
+				m_telnetSignals = value
+					? AbortFtpCommandSignals.InterruptProcessAndSynch
+					: AbortFtpCommandSignals.None;
+			}
+		}
+
+		/// <summary>Gets or sets the Telnet signals to send,
+		/// before sending the ABOR command string.</summary>
+		public AbortFtpCommandSignals TelnetSignals {
+			get {
+				return m_telnetSignals;
+			}
+			set {
+				m_telnetSignals = value;
 			}
 		}
 
@@ -72,13 +110,14 @@
 			if (commandChannel == null)
 				throw new ArgumentNullException("commandChannel");
 
-			// Sending Telnet IP system Interrupt signal
-			if (m_sendTelnetInterruptSignal) {
+			// Sending the selected Telnet signals
+			if (m_telnetSignals != AbortFtpCommandSignals.None) {
 				// Interrupt process
 				commandChannel.SendBytes(new byte[]{(byte)255, (byte)244}, false);
 
 				// Synch signal
-				commandChannel.SendBytes(new byte[]{(byte)255, (byte)242}, true);
+				if (m_telnetSignals == AbortFtpCommandSignals.InterruptProcessAndSynch)
+					commandChannel.SendBytes(new byte[]{(byte)255, (byte)242}, true);
 			}
 
 			// ABOR Command
